Planets between Earth and Neptune in mass get misleading class labels. A planet without gas reads "Rocky planet" however heavy it is, and a gas planet of only a few Earth masses reads "Ice giant", the name used for one three times its mass. Players choosing a place to go cannot tell these worlds apart.

Planets without gas should read "Super-Earth" from 2 Earth masses upward, and gas planets below 10 Earth masses should read "Mini-Neptune". Lighter rocky planets, ice giants from 10 up to 40 Earth masses, gas giants and every other kind of body keep their present labels.

Label sends any body whose kind is exactly "planet" through one nested conditional. If Gas is null the answer is "Rocky planet" and the mass is never looked at. If there is gas, Mu is divided by Earth's gravitational parameter and compared with 40: below that is "Ice giant", otherwise "Gas giant". So there is a single mass boundary, it applies to gas planets only, and it sits well above the range where the wording goes wrong.

The gap shows at both ends of the middle range. A planet without gas and with Mu 2e15 is about 5.0 Earth masses, yet it gets the same "Rocky planet" as one with Mu 3.2e14, about 0.8 Earth masses. A gas planet with the same Mu 2e15 is called "Ice giant", which makes a giant of something roughly a third of the 14.6 Earth masses that the existing comment uses as its example of one. The data needed to separate them is already on the body; the label just does not use it.

I want two more classes, with boundaries expressed the way the present one is: public constants in Earth masses with a line on which side the boundary value falls. A gas-free planet at or above 2 becomes "Super-Earth". A gas planet below 10 becomes "Mini-Neptune", so "Ice giant" covers 10 up to but not including 40. IceGiantMaximumEarthMasses keeps its name and value, but its summary says everything below it is an ice giant, which stops being true, so that text has to mention the lower bound too. The numbers are a judgement about naming, not physics, and having them as named constants makes them easy to revisit.

Under the new rules the gas-free planet with Mu 2e15 reads "Super-Earth" and the gas planet with Mu 2e15 reads "Mini-Neptune". The gas-free one at Mu 3.2e14 still reads "Rocky planet", and the 5.8e15 gas planet from the comment, at about 14.6, still reads "Ice giant".

I considered an optional argument that turns the finer classes on and leaves Label as it is by default. That would keep the misleading wording everywhere until each caller opted in, and there is no reason to want the coarse answer from a method whose job is the class. Changing the answer directly is better. The spawn site picker prints Label in brackets next to a body, so it picks up the new wording without being touched. The fact sheet and the body tree ask for KindLabel with the kind string, and that method's results do not move.

That split is worth a sentence in KindLabel's summary. It takes only a string, so it has neither Gas nor Mu and cannot class a planet by mass. Someone who notices "Super-Earth" in one place and the plain kind in another should learn from the comment that this is intended and which method gives the finer answer.

Five outcomes in one nested conditional would be hard to read, so the planet branch moves into a private method that works out the mass once, answers the gas-free case first and then switches over the two gas boundaries. The gravitational parameter becomes a named private constant with the same value. The match on "planet" in Label stays exact, so which bodies reach the planet rules is unchanged.

A few inputs need care. I write the rocky test as "at or above 2" so that a mass that is not a number falls to "Rocky planet" as it does now; with gas, such a mass fails both comparisons and still ends at "Gas giant". A gas planet with Mu zero goes from "Ice giant" to "Mini-Neptune", which follows from the rule and is no worse a description of a body with no mass. The two new strings go through T like the others. The translation tables probably need entries for them, and it still has to be checked that T falls back to the English text when one is missing.

Tests should pin the boundaries from both sides. Without gas, a Mu just under twice the gravitational parameter gives "Rocky planet", and one clearly above it gives "Super-Earth". With gas, values on either side of ten times give "Mini-Neptune" and "Ice giant", and values on either side of forty times give "Ice giant" and "Gas giant". One more case should check that a body of another kind, such as a moon, with a large Mu is untouched by any of this.

@@ -1,6 +1,7 @@
 /*
  * Turns a body's kind string into a display label and passes every fixed label through T. Planets
- * are split by whether they have gas and, when they do, by their mass in Earth masses. Other kinds
+ * are split by whether they have gas and then by their mass in Earth masses: those without gas into
+ * rocky planets and super-Earths, those with it into mini-Neptunes, ice giants and gas giants. Other kinds
  * go through KindLabel, which normalizes the string before matching and otherwise falls back to
  * the raw kind with its first letter capitalized.
  */
@@ -13,21 +14,29 @@
 public static class BodyClass
 {
     /// <summary>
-    /// Gas planets below this many Earth masses are labelled ice giants, and those at or above it
-    /// gas giants.
+    /// Gas planets below this many Earth masses, down to <see cref="IceGiantMinimumEarthMasses"/>,
+    /// are labelled ice giants, and those at or above it gas giants.
     /// </summary>
     public const double IceGiantMaximumEarthMasses = 40;
 
+    /// <summary>Gas planets below this many Earth masses are labelled mini-Neptunes.</summary>
+    public const double IceGiantMinimumEarthMasses = 10;
+
+    /// <summary>
+    /// Planets without gas at or above this many Earth masses are labelled super-Earths, and those
+    /// below it rocky planets.
+    /// </summary>
+    public const double SuperEarthMinimumEarthMasses = 2;
+
+    /// <summary>Earth's gravitational parameter, which turns Mu into Earth masses.</summary>
+    private const double EarthMu = 3.986004418e14;
+
+    /// <summary>Display label for a body, with planets classed by gas and mass.</summary>
     public static string Label(CelestialBody body)
     {
-        // For example, a gas planet with Mu 5.8e15 is about 14.6 Earth masses, so it is labelled
-        // an ice giant.
         return body.Kind switch
         {
-            // Earth's gravitational parameter turns Mu into Earth masses.
-            "planet" => body.Gas is null ? T("Rocky planet")
-                : body.Mu / 3.986004418e14 < IceGiantMaximumEarthMasses ? T("Ice giant")
-                : T("Gas giant"),
+            "planet" => PlanetLabel(body),
             _ => KindLabel(body.Kind),
         };
     }
@@ -37,7 +46,10 @@
         !body.IsBlackHole &&
         body.Kind is "star" or "white dwarf" or "brown dwarf" or "neutron star";
 
-    /// <summary>Display wording for the catalogue's fixed kind vocabulary.</summary>
+    /// <summary>
+    /// Display wording for the catalogue's fixed kind vocabulary. Only the kind is known here, so
+    /// planets are not split; <see cref="Label"/> classes them by gas and mass.
+    /// </summary>
     public static string KindLabel(string kind)
     {
         // Null becomes empty, and underscores and hyphens become spaces before lowercasing, so
@@ -63,6 +75,24 @@
         };
     }
 
+    private static string PlanetLabel(CelestialBody body)
+    {
+        var earthMasses = body.Mu / EarthMu;
+        if (body.Gas is null)
+        {
+            return earthMasses >= SuperEarthMinimumEarthMasses ? T("Super-Earth") : T("Rocky planet");
+        }
+
+        // For example, a gas planet with Mu 5.8e15 is about 14.6 Earth masses, so it is labelled
+        // an ice giant, while one with Mu 2e15 is about 5.0 and is labelled a mini-Neptune.
+        return earthMasses switch
+        {
+            < IceGiantMinimumEarthMasses => T("Mini-Neptune"),
+            < IceGiantMaximumEarthMasses => T("Ice giant"),
+            _ => T("Gas giant"),
+        };
+    }
+
     private static string SentenceCase(string text)
     {
         if (string.IsNullOrEmpty(text))
